Several checks in the entity tests depend on which rows happen to be in the tables. The refused negative insert is checked by counting rows under a fixed name, so one leftover row with that name makes it fail from then on. Other checks can pass for the wrong reason: on an otherwise empty table a collection that ignored its filter would look right, an update or delete that hit too many rows would go unnoticed, and a refused delete is never checked against the stored row. Each check should hold whatever the tables contain and fail when the behaviour it names is broken.

The clearest fault is in the negative insert. The row is named with the literal "negative", and the check afterwards counts every row in sysTestItem with that name and expects 0. That count covers the whole table, not this run. If the before-insert process ever lets a row through, or someone stores a row with that name by hand, the count is 1 on every later run, even once the process refuses correctly again. Nothing in this part of the test removes such a row.

A fresh GUID as the name ties the count to this one attempt. Say one old row named "negative" is in the table. Today the insert is refused, the message contains "below zero", and the count still gives 1 against an expected 0. With a name of its own, the same refused insert counts 0, and a row that really slipped through counts 1. The name then has to go into the query as a parameter, which the log count just above already does with @Name and a BaseCollection, so I follow that form. I considered deleting rows named "negative" before the insert, but that would erase the trace of a real failure and still share one name between runs.

A count of 0 is also what a query looking in the wrong place would return. The item saved earlier in the same test gives a cheap control: the same statement run with its name should return 1. I therefore keep the statement in one variable and use it for both names. This relies on rows of sysTestSaved being found in sysTestItem, which the existing comment states and the later quantity checks depend on as well.

The collection test has the opposite weakness. It asks for rows whose Name equals a fresh GUID and expects 2, but it never makes sure that a row outside the filter exists. On a table holding only the two rows from the loop, a collection that dropped its where string would return quantities 1 and 2 and pass. With a third row under another name and quantity 3, that faulty collection returns at least 3 rows and fails at the count, while a correct one still returns 2.

The update and delete checks look only at the row they target. After setting the quantity to 5, the test rereads that row and finds 5, which would also be true if the statement had updated every pen in the table. The same goes for the delete: the row is gone, but so might others be. A second row named "pen" with quantity 3 settles it. It should still read 3 after the update and still exist after the delete. I give it the same name on purpose, so that matching on the name instead of the key is caught too.

That second row must have its own key for the comparison to mean anything, so I check that the two ItemId values differ before going on. Since the test removes the row it works on, I also delete the extra one at the end, which keeps it from leaving a pen behind on each successful run.

For the user without rights, the test asserts that Delete returns false and stops there. A Delete that removed the row and then reported false would pass today. Rereading by KeyWhereString afterwards shows whether the row is still stored, and its Name should still be "cup", not the "mug" held in memory. The refused update just above is already confirmed by a reread like this, so the delete simply gets the same treatment.

All existing assertions stay, apart from the count of negative rows, which keeps its expected 0 and changes only the name it looks for. The comment that speaks of a row named "negative" has to change with it. The extra row in the collection test stays in the table like the two from the loop, which is harmless because its name is a GUID as well. What the tests expect from the entities is otherwise unchanged.

@@ -36,12 +36,23 @@
             Assert.AreEqual(item["ItemId"], read["itemid"], "the identity key holds the new value");
             Assert.AreEqual("pen", read["Name"]);
 
+            // A second row with the same name: the update and the delete below have to find their
+            // row by its key and leave this one as it is.
+            var other = new EntityObject("sysTestItem", confToken);
+            other["Name"] = "pen";
+            other["Quantity"] = 3;
+            Assert.IsTrue(other.Insert(), other.LastException?.Message);
+            Assert.AreNotEqual(item["ItemId"], other["ItemId"], "each row has a key of its own");
+
             read["Quantity"] = 5;
             Assert.IsTrue(read.Update(), read.LastException?.Message);
             Assert.AreEqual(5, new EntityObject("sysTestItem", item.KeyWhereString, confToken)["Quantity"]);
+            Assert.AreEqual(3, new EntityObject("sysTestItem", other.KeyWhereString, confToken)["Quantity"], "the update leaves other rows alone");
 
             Assert.IsTrue(read.Delete(), read.LastException?.Message);
             Assert.IsTrue(new EntityObject("sysTestItem", item.KeyWhereString, confToken).IsNew);
+            Assert.IsFalse(new EntityObject("sysTestItem", other.KeyWhereString, confToken).IsNew, "the delete leaves other rows alone");
+            Assert.IsTrue(other.Delete(), other.LastException?.Message);
         }
 
         [TestMethod]
@@ -58,6 +69,13 @@
                 item["Quantity"] = i;
                 Assert.IsTrue(item.Insert(), item.LastException?.Message);
             }
+
+            // A row under another name, so that a collection that ignored its filter would hold
+            // too many rows even when the table was empty before.
+            var outside = new EntityObject("sysTestItem", confToken);
+            outside["Name"] = Guid.NewGuid().ToString("N");
+            outside["Quantity"] = 3;
+            Assert.IsTrue(outside.Insert(), outside.LastException?.Message);
 
             var items = new EntityCollection("sysTestItem", "Name = '" + name + "'", confToken);
             Assert.AreEqual(2, items.Count);
@@ -84,6 +102,10 @@
             // "mug".
             Assert.AreEqual("cup", new EntityObject("sysTestItem", item.KeyWhereString, confToken)["Name"]);
             Assert.IsFalse(item.Delete());
+            // The refused delete left the row in the database, still under its first name.
+            var kept = new EntityObject("sysTestItem", item.KeyWhereString, confToken);
+            Assert.IsFalse(kept.IsNew, "the row is still stored");
+            Assert.AreEqual("cup", kept["Name"]);
         }
 
         [TestMethod]
@@ -100,14 +122,19 @@
             Assert.AreEqual(1, new DataManager().GetValue("select count(*) from sysTestSavedLog where Name = @Name", new BaseCollection { { "@Name", item["Name"] } }), "the after-insert process logs the row");
 
             var negative = new EntityObject("sysTestSaved", confToken);
-            negative["Name"] = "negative";
+            // A fresh GUID as the name keeps rows from earlier runs out of the count below.
+            negative["Name"] = Guid.NewGuid().ToString("N");
             negative["Quantity"] = -1;
             // A before-insert process refuses a negative quantity with a "below zero" message. No
-            // row named "negative" reaches sysTestItem, the table this object's rows are read back
+            // row with this name reaches sysTestItem, the table this object's rows are read back
             // from.
             Assert.IsFalse(negative.Insert());
             StringAssert.Contains(negative.LastException.Message, "below zero");
-            Assert.AreEqual(0, new DataManager().GetValue("select count(*) from sysTestItem where Name = 'negative'"));
+            // The same query finds the row saved above, so a count of 0 means that the refused row
+            // is really missing.
+            string countByName = "select count(*) from sysTestItem where Name = @Name";
+            Assert.AreEqual(1, new DataManager().GetValue(countByName, new BaseCollection { { "@Name", item["Name"] } }), "the saved row is counted");
+            Assert.AreEqual(0, new DataManager().GetValue(countByName, new BaseCollection { { "@Name", negative["Name"] } }), "the refused row is not stored");
 
             item["Quantity"] = 3;
             // While sysTestAsk hands back browser code, Update still returns true but the save
